Every selection in the command palette costs work proportional to the size of the palette. One press looks up and repaints every button and every function link, though normally only one is lit. A selection arriving through the buffer searches the buttons one by one before that. This happens on every click, and it grows with each function a player adds.

Make selecting and clearing cost only what actually changes, and send incoming selections straight to the button registered for that value. Highlights, stored selection and gun cell behaviour must stay as they are. A lit button that has left the palette may simply lose its highlight.

The path I care about is NotifyYouPress, because every selection ends there, whether it starts with a click or with the buffer event. It walks all of childs, calls GetComponent on each entry and resets its sprite, then does the same for all of childsFunctions. Only after that does it store the choice. The pressed element lights itself once the call returns.

Nearly all of that work has no visible effect. In the ordinary case one element is lit, and the others already show their default colour. The loops exist because the controller does not remember which element it lit, so it clears everything to be sure. The cause is missing knowledge, and the GetComponent calls are what that gap costs.

Take a palette with twelve buttons and five function links, where _while is lit and the player presses _for. At present that means seventeen component lookups and seventeen resets, plus one more lookup in OnClick for a SelectFunctionLink that a _for button probably does not carry. With the lit elements remembered, the same press resets the _while button and nothing else, with no component lookup at all. _for ends up lit and stored exactly as before.

One alternative is to keep the loops and cache each element controller beside its GameObject. I decide against it for two reasons. It still visits every entry on every press, so the cost keeps growing with the palette. It also needs a second collection kept in step with childsFunctions, and the panel manager removes from that dictionary and clears it directly, without going through any method here. Such a cache would go stale without anyone noticing.

Remembering the lit elements avoids that problem, because it does not mirror the dictionaries. SelectedSprite is the method that applies the selected colour, so it is the natural place for an element to report itself to its main controller. Any caller that lights an element through it is then covered, and not only OnClick.

I keep a list and not a single reference. The gun cell is invoked inside NotifyYouPress, before the outer element lights itself. If that call ever leads to another selection, the inner element lights first and the outer one lights on return, which leaves two lit. Today the next press clears both, because it clears everything. A single field would forget the first of them and leave a stale highlight behind. The list holds both, and a Contains check stops the same element from being recorded twice. With one or two entries that check is trivial.

Destroyed objects are the case that needs care. A function link can be lit at the moment the panel manager drops it from childsFunctions, and its panel is probably destroyed around the same time. The current loops never meet it again, since it is no longer in the dictionary. My list would still hold it, so the clearing step compares each entry with null before resetting it. Unity's comparison reports a destroyed component as null, so the entry is skipped and then dropped when the list is cleared.

There is one small difference for an element that leaves the palette while lit but stays alive. Today it keeps its highlight, because nothing reaches it any more. Afterwards it returns to its default colour at the next selection. I consider that acceptable and arguably tidier, and avoiding it would mean searching the dictionaries again on every press.

The other difference to check is recolouring from outside. The current loops also repaint an unlit element if some other code has changed its selectedImage or its defaultColor. After the change, only elements lit through SelectedSprite are repainted. I expect nothing depends on that side effect, but a quick search for writes to those public fields is worth doing before merging.

CloseViewGunMode contains the same pair of loops, so it uses the same clearing step and then sets isGunMode to true as it does now. Leaving its loops in place would still give correct colours, but it would keep a full walk in a method whose only visual job is to turn off what is lit. It would also leave entries in the list that are already dark. With one shared routine, both callers agree on what clearing means.

The buffer handler has its own linear cost. For a value other than cmdFunction it enumerates childs, fetches the component of each entry to compare curElement, and fetches it again to click. If _if sits ninth, that is ten lookups before the press even begins. The dictionary is already keyed by CommandORConstruction, so I ask it for the value first and accept the result if that element's curElement matches. For _if this takes one lookup.

I keep the scan as a fallback, because nothing forces an element to be filed under the value it holds, and curElement is a public field. A button stored under a different key is therefore still found, and a value that no button holds still clicks nothing. The outcome could differ only if two buttons held the same value. In that case the one filed under its own key wins, where today it is the first one enumerated. The buttons are added by their type, so I expect no such pair to exist.

Two smaller lookups on the same path go as well. SetSelectFunctionLink resolves the same link twice, once to clear isActiveGunMode and once to click, and a local variable covers both. OnClick fetches SelectFunctionLink for every element, although NotifyYouPress reads it only for cmdFunction. I fetch it only in that case and pass null otherwise. The comment in NotifyYouPress has to say so, and the summary that describes all childs being reset has to describe lit elements instead. The signature of NotifyYouPress stays the same.

A test should press _while and then _for and check that only _for carries its selected colour. It should then press a function link and check that _for goes dark while CurrentLinkIDFunction follows the link. Pressing the same button twice should leave it lit, since it is reset and then lit again. Further cases should light a link, destroy it, remove it from childsFunctions and press another button without an exception. CloseViewGunMode should leave nothing lit with currentElement unchanged. For the event, I would cover a button filed under its own value, one filed under another value, and a value with no button at all.

@@ -27,6 +27,12 @@
     private ViewPlayer viewPlayer;
 
     /// <summary>
+    /// The elements lit since the last ClearHighlights. Usually there is one, but a selection made
+    /// while another press is still running can leave two lit, so this is a list.
+    /// </summary>
+    private List<SelectedCommandOrContructionElementController> highlightedElements = new List<SelectedCommandOrContructionElementController>();
+
+    /// <summary>
     /// Maps the current element to an operation category. cmdFunction and _Function give typeFunc;
     /// _for, _while, _if and _ifElse give typeConstruction; everything else, cmdHack included,
     /// stays typeCommand. Example: _while gives typeConstruction.
@@ -111,8 +117,9 @@
     {
         if (this.viewPlayer.currentSelectCommandORConstruction == CommandORConstruction.cmdFunction)
         {
-            childsFunctions[this.viewPlayer.CurrentLinkIDFunction].GetComponent<SelectedCommandOrContructionElementController>().isActiveGunMode = false;
-            childsFunctions[this.viewPlayer.CurrentLinkIDFunction].GetComponent<SelectedCommandOrContructionElementController>().OnClick();
+            var element = childsFunctions[this.viewPlayer.CurrentLinkIDFunction].GetComponent<SelectedCommandOrContructionElementController>();
+            element.isActiveGunMode = false;
+            element.OnClick();
         }
     }
 
@@ -134,46 +141,60 @@
             }
             else
             {
-                // Clicks only the first child whose element controller holds the requested value,
-                // then stops.
-                foreach (var child in this.childs)
-                {
-                    if (child.Value.GetComponent<SelectedCommandOrContructionElementController>().curElement == command)
-                    {
-                        child.Value.GetComponent<SelectedCommandOrContructionElementController>().OnClick();
-                        break;
-                    }
-                }
+                // Nothing is clicked when no child holds the requested value.
+                var element = FindChildElement(command);
+
+                if (element != null)
+                    element.OnClick();
             }
 
         }
     }
 
     /// <summary>
-    /// Trace for a _for button: all childs are reset, idLinkFunction is left alone, all function
-    /// links are reset, currentElement and viewPlayer are set to _for, and the gun cell is invoked
-    /// if the flag is set. The element then highlights itself.
+    /// Finds the child whose element controller holds the requested value, or null. The child
+    /// registered under that value is tried first. The scan is needed only when a child was
+    /// registered under a key that differs from its curElement.
+    /// </summary>
+    private SelectedCommandOrContructionElementController FindChildElement(CommandORConstruction command)
+    {
+        GameObject registeredChild;
+
+        if (this.childs.TryGetValue(command, out registeredChild))
+        {
+            var registeredElement = registeredChild.GetComponent<SelectedCommandOrContructionElementController>();
+
+            if (registeredElement.curElement == command)
+                return registeredElement;
+        }
+
+        foreach (var child in this.childs)
+        {
+            var element = child.Value.GetComponent<SelectedCommandOrContructionElementController>();
+
+            if (element.curElement == command)
+                return element;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Trace for a _for button: the lit elements are reset, idLinkFunction is left alone,
+    /// currentElement and viewPlayer are set to _for, and the gun cell is invoked if the flag is
+    /// set. The element then highlights itself.
     /// </summary>
     public void NotifyYouPress(CommandORConstruction curElement, SelectFunctionLink functionLink, bool isActiveGunMode = true)
     {
-        foreach (var child in this.childs)
-        {
-            child.Value.GetComponent<SelectedCommandOrContructionElementController>().ResetSprite();
-        }
-
-        // functionLink is read only for cmdFunction; for other elements it can be a missing
-        // component.
+        ClearHighlights();
+
+        // functionLink is read only for cmdFunction; the other elements pass null.
         if (curElement == CommandORConstruction.cmdFunction)
         {
             this.idLinkFunction = functionLink.linkFunction.id;
             viewPlayer.CurrentLinkIDFunction = this.idLinkFunction;
         }
 
-        foreach (var child in this.childsFunctions)
-        {
-            child.Value.GetComponent<SelectedCommandOrContructionElementController>().ResetSprite();
-        }
-
         this.currentElement = curElement;
         this.viewPlayer.currentSelectCommandORConstruction = curElement;
 
@@ -187,17 +208,35 @@
     /// </summary>
     public void CloseViewGunMode()
     {
-        foreach (var child in this.childs)
-        {
-            child.Value.GetComponent<SelectedCommandOrContructionElementController>().ResetSprite();
-        }
-
-        foreach (var child in this.childsFunctions)
-        {
-            child.Value.GetComponent<SelectedCommandOrContructionElementController>().ResetSprite();
-        }
+        ClearHighlights();
 
         this.isGunMode = true;
+    }
+
+    /// <summary>
+    /// Called by an element when it takes its selected color, so that the next ClearHighlights
+    /// resets it.
+    /// </summary>
+    public void RegisterHighlight(SelectedCommandOrContructionElementController element)
+    {
+        if (!this.highlightedElements.Contains(element))
+            this.highlightedElements.Add(element);
+    }
+
+    /// <summary>
+    /// Resets only the elements that are lit; all others already show their default color.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        foreach (var element in this.highlightedElements)
+        {
+            // childsFunctions is also changed from outside, so a lit element can be destroyed
+            // before it is reset. Unity then compares it equal to null.
+            if (element != null)
+                element.ResetSprite();
+        }
+
+        this.highlightedElements.Clear();
     }
 
     /// <summary>
@@ -263,10 +302,16 @@
         // An element created with active false ignores clicks entirely, including simulated ones.
         if (active)
         {
-            mainController.NotifyYouPress(this.curElement, this.GetComponent<SelectFunctionLink>(), this.isActiveGunMode);
+            // Only a function element has a link to hand over; the others skip the lookup.
+            SelectFunctionLink functionLink = null;
+
+            if (this.curElement == CommandORConstruction.cmdFunction)
+                functionLink = this.GetComponent<SelectFunctionLink>();
+
+            mainController.NotifyYouPress(this.curElement, functionLink, this.isActiveGunMode);
             this.isActiveGunMode = true;
-            // The highlight comes after NotifyYouPress, because that call resets every sprite,
-            // this one included.
+            // The highlight comes after NotifyYouPress, because that call resets every lit sprite,
+            // this one included if it was already selected.
             SelectedSprite();
         }
     }
@@ -279,5 +324,6 @@
     public void SelectedSprite()
     {
         this.selectedImage.color = selectedColor;
+        mainController.RegisterHighlight(this);
     }
 }
